When system notices are loaded key-only, the full set is available only by completing every row, and a single row only by completing that one. Callers should be able to list the loaded notice ids, or test for one, without triggering those reads, so lazy loading keeps its benefit.

With the key-only flag set, InitBin keeps just each row's key and line, and GetConfig completes a row from the kept binary file the first time it is requested. ItemTable passes every id through GetConfig before listing it. So a question that concerns ids alone is answered at the price of full rows. The program registers this manager under SysNoticeDesc.bin, so binary loading is probably the usual path and the cost is real whenever the flag is on.

The answer already sits in m_ItemTable, a SortedList keyed by the unsigned id. I will expose its Keys as ItemKeys and its ContainsKey as HasConfig. Making ItemTable itself lazy is the other route, but its values are plain SysNoticeDesc objects, and its comment promises that they are fully read before they are listed. Callers may depend on that, so I leave it alone. Returning Keys directly also avoids copying the ids into a second list that would have to be cleared on each load.

Take a key-only load holding ids 3, 7 and 12. Today, getting those ids through ItemTable sends all three through GetConfig, which means three full rows read. With the new members, ItemKeys gives 3, 7, 12 in that order and HasConfig(7) gives true, with no row read in either case. HasConfig(8) gives false. An empty table gives an empty list.

Two limits belong in the comments. Keys is a live view that callers cannot modify, and since Init and InitBin clear the table, anyone who needs the ids across a reload should copy them. Also, HasConfig says only that the id was loaded: a key-only row may still fail its full read later, so true is no promise about GetConfig. A test should load key-only, check the order and both HasConfig results, and confirm that ReadAlready is still false on every row afterwards. The header summary should mention the new members too.

@@ -1,6 +1,7 @@
 /*
  * Loads system notice rows into one table keyed by an unsigned id behind a single shared instance.
- * It serves single rows through GetConfig and the full sorted set through ItemTable. Init and
+ * It serves single rows through GetConfig and the full sorted set through ItemTable, and tells
+ * which ids are loaded through ItemKeys and HasConfig without reading any row. Init and
  * InitBin each clear both tables before reading. When the base class's key-only flag is set,
  * InitBin reads only each row's key and line, and GetConfig completes a row from the kept binary
  * file on its first request. Rows that fail to read or repeat an id are logged, counted and
@@ -51,6 +52,25 @@
     protected SortedList<uint, ItemData> m_ItemTable = new SortedList<uint, ItemData>();
     protected SortedList<uint, SysNoticeDesc> m_ItemDescTable = new SortedList<uint, SysNoticeDesc>();
     /// <summary>
+    /// The loaded ids in ascending order. No row is read to list them, so key-only rows stay
+    /// key-only. This is a read-only view of the live table: a later Init or InitBin changes it.
+    /// </summary>
+    public IList<uint> ItemKeys
+    {
+        get
+        {
+            return m_ItemTable.Keys;
+        }
+    }
+    /// <summary>
+    /// Whether an id was loaded. Unlike GetConfig, it leaves a key-only row unread, so true does
+    /// not promise that the full read will succeed.
+    /// </summary>
+    public bool HasConfig(uint key)
+    {
+        return m_ItemTable.ContainsKey(key);
+    }
+    /// <summary>
     /// Built once while empty, in ascending id order. Each id passes through GetConfig first, so
     /// key-only rows are fully read before they are listed.
     /// </summary>
